A volume can sit on several pieces of disk, on one physical disk or on several, but the extent list we hand out leaves the caller to work that out. Counting entries is misleading, since two pieces can share a disk. Please let callers ask which physical disks a set of extents occupies, whether it really crosses disks, and which pieces lie on a given disk. An extent should also keep its place in the order it was read, so that a per-disk selection can still be related to the whole volume. Existing extent reading must behave as it does today.

The class describes one piece of a volume, and its own summary warns that a volume may cross physical disks. Yet nothing in the class helps with that case. `FromNativeVolumeDiskExtents` turns each native record into an object and returns the list. From there a caller has to look at the disk numbers and draw the conclusion alone. Volume handles and volume information objects pass these lists on as `List<VolumeDiskExtent>`, so the question probably comes up in more than one place.

The tempting shortcut is to look at how many entries the list has, and it gives wrong answers. A volume extended into free space further along the same disk has two extents and still lives on one disk. What decides the matter is the number of distinct disk numbers, and the right place to state that rule once is the class that holds the disk number.

There is a second, smaller gap. The conversion is `Select(e => FromNativeDiskExtent(e))`, so the position of a record in the native sequence survives only as its position in the returned list. As soon as someone picks out the pieces on one disk, that position is gone: the second piece in the selection may have been the third piece of the volume. If I offer a per-disk selection, I should keep this information on the extent itself, otherwise the new feature creates the loss.

So I add three static queries and one property. `GetDiskNumbers` gives the distinct disk numbers, `SpansMultipleDisks` says whether there is more than one of them, and `GetExtentsOnDisk` selects the pieces on one disk. `ExtentIndex` carries the zero-based reading position. The queries accept `IEnumerable<VolumeDiskExtent>`, so the lists that callers already have go in directly, and so does the result of an earlier selection.

I considered a separate collection type that would wrap the extents and answer these questions as instance members. It would read a little better at the call site, but `FromNativeVolumeDiskExtents` returns a plain list, and that method is also handed over by name in the file system code. Changing its return type would reach into callers for no gain in what can be answered. Static methods beside the existing factory leave its signature and its result type alone. I also avoid giving it an overload, because a method passed by name is best left with exactly one candidate.

Take a volume whose records carry disk numbers 1, 0 and 1. Today the caller gets three objects with those numbers in that order, and nothing more. With the new lines the same three objects come back in the same order, now with `ExtentIndex` 0, 1 and 2. `GetDiskNumbers` returns 0 and 1, `SpansMultipleDisks` returns true, and `GetExtentsOnDisk` for disk 1 returns two extents whose indexes are 0 and 2. That gap between 0 and 2 is exactly what a plain filter cannot show today.

Now take two records that are both on disk 0. The list has two entries, so a test on its length would claim that the volume is spread out. `GetDiskNumbers` returns the single value 0 and `SpansMultipleDisks` returns false. An empty sequence gives an empty list of numbers and false as well, and asking for a disk that holds no piece gives an empty list, not null.

I sort the disk numbers in ascending order. `Distinct` is documented as returning an unordered sequence, and I do not want callers to lean on whatever order it happens to produce. For the per-disk selection I keep the input order, since `Where` preserves it and it matches how the full list is arranged.

Null needs a decision, because the factory deliberately returns null when the reader produces nothing, and its comment tells callers to test for it. Answering false from `SpansMultipleDisks` in that case would claim knowledge we do not have: the layout is unknown, not confined to one disk. I therefore leave null as an invalid argument. The LINQ calls already throw `ArgumentNullException` on a null source, at once, because `Select` and `Where` check their source as soon as they are called. The doc comments say that null is not accepted, and the factory keeps its null result.

Extents can also be created by hand, since the properties have public setters. Such an object was never read from a native record, so 0 would be a misleading index, as it would look like the first piece of a volume. The backing field starts at -1 for that reason, and `ExtentIndex` has no setter: only the private conversion fills it, through an extra parameter. I describe the value as the reading order and nothing stronger, because I would not promise that the system reports pieces in their logical order within the volume. If extents are written out somewhere by a reflective serializer, the extra public property could appear there, which still has to be checked.

Tests should pin the two examples above, with the shared-disk case as the important one, plus the empty sequence, a disk with no pieces, and null raising `ArgumentNullException` from each query. A hand-made extent should report -1. These can run on extents built in memory with only `DiskNumber` set. The indexes 0, 1 and 2 need the conversion itself, so that test has to supply a native block of records or run against a real volume; it should also confirm that order and disk numbers come through unchanged.

@@ -2,7 +2,9 @@
  * Holds one piece of a volume on a physical disk: the disk number, the byte offset where the piece
  * starts, and its length in bytes. A volume can span several such pieces, on one disk or several.
  * FromNativeVolumeDiskExtents reads the native extent records from unmanaged memory and turns each
- * one into an object of this class.
+ * one into an object of this class, which also remembers its position in the order of reading.
+ * GetDiskNumbers, SpansMultipleDisks and GetExtentsOnDisk tell how a set of such pieces is spread
+ * over the physical disks.
  */
 namespace Quavito.Hematology.Utility
 {
@@ -14,6 +16,7 @@
     /// 一个Volume可能会占用多个离散磁盘块
     /// 该类中描述一个完整的卷并不能保证全部占用同一物理磁盘
     /// 更可能能发生卷跨磁盘的情况
+    /// 可用GetDiskNumbers、SpansMultipleDisks和GetExtentsOnDisk查询卷在各物理磁盘上的分布
     /// </summary>
     public class VolumeDiskExtent
     {
@@ -66,6 +69,22 @@
         }
 
         /// <summary>
+        /// 该磁盘块在读取顺序中的位置 从0开始
+        /// -1:不是从本机结构读取的
+        /// </summary>
+        private int extentIndex = -1;
+
+        /// <summary>
+        /// 该磁盘块在读取顺序中的位置 从0开始
+        /// -1:不是从本机结构读取的
+        /// 按磁盘筛选之后该值保持不变
+        /// </summary>
+        public int ExtentIndex
+        {
+            get { return extentIndex; }
+        }
+
+        /// <summary>
         /// 从内存中的本机磁盘范围结构的数组创建VolumeDiskEXtent结构
         /// </summary>
         internal static List<VolumeDiskExtent> FromNativeVolumeDiskExtents(UnmanagedMemoryHandle memory, int size)
@@ -75,8 +94,9 @@
             List<IoControlNativeMethods.DiskExtent> nativeDiskExtents = IoControlNativeMethods.VolumeDiskExtents.ReadDiskExtents(memory.Ptr, size);
             if (nativeDiskExtents != null)
             {
-                // One managed object per native record, kept in the same order.
-                return nativeDiskExtents.Select(e => FromNativeDiskExtent(e)).ToList();
+                // One managed object per native record, kept in the same order. Each one also gets
+                // its position, so that the order is still known after the list has been filtered.
+                return nativeDiskExtents.Select((e, i) => FromNativeDiskExtent(e, i)).ToList();
             }
             // Null, not an empty list, signals that the reader produced nothing, so callers must
             // test for null.
@@ -84,9 +104,40 @@
         }
 
         /// <summary>
+        /// 获取给定磁盘块所占用的全部磁盘号 去除重复并按升序排列
+        /// extents不能为null
+        /// </summary>
+        public static List<uint> GetDiskNumbers(IEnumerable<VolumeDiskExtent> extents)
+        {
+            // Sorted explicitly, because Distinct does not promise any order.
+            return extents.Select(e => e.diskNumber).Distinct().OrderBy(n => n).ToList();
+        }
+
+        /// <summary>
+        /// 判断给定磁盘块是否分布在多个物理磁盘上
+        /// 同一物理磁盘上的多个块不算跨磁盘
+        /// extents不能为null
+        /// </summary>
+        public static bool SpansMultipleDisks(IEnumerable<VolumeDiskExtent> extents)
+        {
+            // The number of extents says nothing here, only the number of different disks does.
+            return GetDiskNumbers(extents).Count > 1;
+        }
+
+        /// <summary>
+        /// 获取位于指定物理磁盘上的磁盘块 保持原有顺序
+        /// 该磁盘上没有任何块时返回空列表
+        /// extents不能为null
+        /// </summary>
+        public static List<VolumeDiskExtent> GetExtentsOnDisk(IEnumerable<VolumeDiskExtent> extents, uint diskNumber)
+        {
+            return extents.Where(e => e.diskNumber == diskNumber).ToList();
+        }
+
+        /// <summary>
         /// 从本机磁盘范围结构创建VolumeDiskExtent结构
         /// </summary>
-        private static VolumeDiskExtent FromNativeDiskExtent(IoControlNativeMethods.DiskExtent nativeExtent)
+        private static VolumeDiskExtent FromNativeDiskExtent(IoControlNativeMethods.DiskExtent nativeExtent, int index)
         {
             // The initializer sets the backing fields directly, replacing the Empty defaults with
             // the native values.
@@ -95,6 +146,8 @@
                 diskNumber = nativeExtent.DiskNumber,
                 startingOffset = nativeExtent.StartingOffset,
                 length = nativeExtent.ExtentLength,
+                // Not part of the native record, it is the position in the order of reading.
+                extentIndex = index,
             };
         }
     }
